While the car is on screen, the script repaints all twelve body parts every frame, even though the chosen paint almost never changes. Each repaint goes through the renderers' material lists again and produces garbage for no visible result. An unchanged paint should cost next to nothing per frame. A colour saved elsewhere must still appear by the next frame, and so must a texture or specular tint that is replaced for the current index. It is acceptable that changes made directly to the parts or their materials are no longer overwritten every frame, only at the next repaint.

Update reads secilenRenkSx240 and secilenJantSx240, then goes straight into the renk < 6 branch and paints. Its own summary says it does this whether or not the value changed. Each of the twelve parts gets a texture, a specular colour and a shininess, and each of those writes goes through renderer.materials[0]. That property hands back a new array on every access, so one frame makes thirty-six short-lived arrays to set values that are already there. The cost never stops while the component is enabled, and the garbage eventually has to be collected during play.

The need behind the repetition is real, though: another script can save a different index, and it has to show within one frame. So I keep both PlayerPrefs reads where they are, which also keeps renk and jant current for anyone reading those public fields. What I can skip is the painting, once I know that what would be painted is what was painted last time.

Comparing only the index is tempting but too weak. Main fills the specular tints, and its summary depends on Update to bring them onto the parts afterwards. If Update paints index 8 before Main has run, the tint is still the empty default, and an index-only check would leave it that way for good. The texture and tint arrays are public too, so an entry can be swapped while the index stays put. I therefore remember the index, the texture and the tint, and repaint when any of them differs.

The order of the comparison matters. I test boyandi and the index first, so the array lookups only happen for an index that has already been painted successfully. For indices below 6 the tint array is not consulted at all, since those use white. An index outside the arrays therefore still reaches the painting code and throws there, as it does now, and it keeps doing so each frame because nothing is recorded as done. I prefer a separate flag to a special starting index such as -1, because a saved -1 would then pass the index test as already painted and the failure would move from the painting code into the comparison's array lookup.

A painting can also fail halfway, for instance when a part is missing or when the two arrays have different lengths. Some parts would then carry the new paint while the remembered values still described the old one, and switching back to the old index would wrongly be skipped. Clearing boyandi before the painting and setting it only after both branches have finished closes that gap, so the next frame tries again.

With 5 saved and nothing changing, today every frame writes textures[5], white and 0.15 to all twelve parts. With the check, the first Update does that once and later frames return after the two reads and a few comparisons. If the saved value goes from 8 to 12, the tint is yellow in both cases, but the index differs, so the next Update paints textures[12] and remembers it. If 8 stays selected and its tint goes from the empty default to yellow, the tint comparison fails and that frame repaints.

One thing does change for the outside. If other code writes to these materials directly, or puts a different object into renkDegistirenParcalar, today's Update paints over it on the next frame, and afterwards that waits until the paint itself changes. I think this is probably harmless, but it still has to be checked whether anything else touches the sx240 body materials. The summaries that promise a repaint every frame need rewording to match.

A test should count or observe material writes: none on a second Update with the same index, and a full repaint after the saved index changes. It should also replace the current texture, fill the tint for an index of 6 or more after the first Update, and recover from an out-of-range index back to a valid one. Each of those should show the right paint after a single further Update.

@@ -1,7 +1,8 @@
 /*
  * Paints twelve body parts of the car with a colour chosen by an integer stored in PlayerPrefs
  * under "secilenRenkSx240". Awake finds the parts by name and applies the colour once. Update
- * reads the key again every frame and reapplies it, so a choice saved elsewhere appears on the
+ * reads the key again every frame and repaints only when the index, its texture or its tint differs
+ * from what it painted last, so a choice saved elsewhere appears on the
  * next frame. Each part's first material gets a texture from textures, a specular colour and a
  * fixed shininess. The specular colour is white for indices 0 to 5 and comes from renkYansimalari
  * for 6 and up. Main fills renkYansimalari, and only indices 6 to 15.
@@ -42,6 +43,22 @@
 	/// sx240Boya12_0.
 	/// </summary>
 	public GameObject[] renkDegistirenParcalar;
+
+	/// <summary>
+	/// True once Update has painted every part without an exception. While it is false, Update
+	/// paints whatever the saved index is.
+	/// </summary>
+	private bool boyandi;
+
+	/// <summary>
+	/// Index, texture and specular tint that Update painted last. They mean something only while
+	/// boyandi is true, and the tint is compared only for indices 6 and up.
+	/// </summary>
+	private int boyananRenk;
+
+	private Texture boyananDoku;
+
+	private Color boyananYansima;
 
 	/// <summary>
 	/// Sets the array sizes that the index rules depend on: sixteen paint entries and twelve parts.
@@ -172,14 +189,24 @@
 	}
 
 	/// <summary>
-	/// Repeats Awake's painting every frame from a fresh PlayerPrefs read, whether or not the value
-	/// changed, so a choice saved by another script shows within one frame. It relies on Awake
-	/// having filled renkDegistirenParcalar.
+	/// Reads PlayerPrefs every frame, but repaints only when the index, its texture or its specular
+	/// tint differs from the last painting, so a choice saved by another script still shows within
+	/// one frame. Changes made directly to the parts' materials stay until the next repaint. It
+	/// relies on Awake having filled renkDegistirenParcalar.
 	/// </summary>
 	public virtual void Update()
 	{
 		renk = PlayerPrefs.GetInt("secilenRenkSx240");
 		jant = PlayerPrefs.GetInt("secilenJantSx240");
+		// Every renderer.materials access builds a new array, so an unchanged paint returns before
+		// touching the parts. The texture and tint are compared as well because their entries can
+		// change while the index stays the same, as when Main fills the tints.
+		if (boyandi && renk == boyananRenk && textures[renk] == boyananDoku && (renk < 6 || renkYansimalari[renk] == boyananYansima))
+		{
+			return;
+		}
+		// Cleared until all twelve parts are done, so a painting that throws is tried again.
+		boyandi = false;
 		// Example: renk 5 takes textures[5] with a white highlight, while renk 15 falls to the
 		// second branch and takes textures[15] with the red tint from renkYansimalari[15].
 		if (renk < 6)
@@ -263,13 +290,17 @@
 			renkDegistirenParcalar[10].renderer.materials[0].SetFloat("_Shininess", 0.15f);
 			renkDegistirenParcalar[11].renderer.materials[0].SetFloat("_Shininess", 0.15f);
 		}
+		boyananRenk = renk;
+		boyananDoku = textures[renk];
+		boyananYansima = (renk < 6) ? Color.white : renkYansimalari[renk];
+		boyandi = true;
 	}
 
 	/// <summary>
 	/// Fills the specular tints for indices 6 to 15, the only ones that the second branch of Awake
 	/// and Update reads. Several colours repeat: for example, 8 and 12 are both yellow, and 6 and
-	/// 15 are both red. Because Update reapplies the tint every frame, these values show on the
-	/// first Update after this method has run.
+	/// 15 are both red. Because Update compares the current tint with the one it painted last, these
+	/// values show on the first Update after this method has run.
 	/// </summary>
 	public virtual void Main()
 	{
